The weather line in the playable scenes only ever shows its fixed heading, so the player never learns what the conditions are. Let scene code supply the current weather to appear after the heading, and keep it there when the texts are refreshed.

EstablecerTexto fills guitext_info_condiciones_climaticas_actuales with TextoJuego.info_condiciones_climaticas_actuales and nothing else, and the comment above that assignment says no live weather value is added. A script could write to the public label itself, but the next EstablecerTexto call, including the one Start makes, would put the bare heading back. Anything written before Start would be lost at once, and so would anything shown when the texts are refreshed.

So the component has to remember the weather, not just display it. I keep the last value in a private field and compose the line in one helper, used both by the new public method EstablecerCondicionesClimaticas and by EstablecerTexto. Adding a parameter to EstablecerTexto would be the obvious alternative, but that method is virtual and any subclass overriding it would stop matching. The caller passes text that is ready to show, because which weather states exist and how they are worded is not this component's concern.

Take a heading of "Clima:" and a weather of "Lluvia". Today the label reads "Clima:" after every refresh. With the change, EstablecerCondicionesClimaticas("Lluvia") makes it "Clima: Lluvia", and a later EstablecerTexto gives "Clima: Lluvia" again, with the heading read afresh from TextoJuego. If nobody supplies a weather, the label still reads "Clima:" exactly, with no trailing space. Null or an empty string returns it to that state. I join the two with one space; whether the real headings already end in a space still has to be checked.

The new method writes to the label immediately, so that field must be assigned, just as EstablecerTexto already requires. A call made before Start works too, since the value is stored and Start writes it again. A test should pin down the heading alone by default, the heading plus weather after a call, the same text after a second EstablecerTexto, and the return to the bare heading on null or empty. The comment about there being no live value becomes false, so it has to change as well.

@@ -39,6 +39,24 @@
 		EstablecerTexto();
 	}
 	
+	// Current weather, already worded for the player. Empty while none has been set.
+	private string condiciones_climaticas = "";
+	
+	/// <summary>
+	/// Shows the given weather after the heading and keeps it for later calls to EstablecerTexto.
+	/// Null or empty leaves the heading alone.
+	/// </summary>
+	public virtual void EstablecerCondicionesClimaticas(string condiciones){
+		condiciones_climaticas = condiciones;
+		guitext_info_condiciones_climaticas_actuales.text= TextoCondicionesClimaticas();
+	}
+	
+	private string TextoCondicionesClimaticas(){
+		if (string.IsNullOrEmpty(condiciones_climaticas))
+			return TextoJuego.info_condiciones_climaticas_actuales;
+		return TextoJuego.info_condiciones_climaticas_actuales + " " + condiciones_climaticas;
+	}
+	
 	/// <summary>
 	/// Virtual, so subclasses can change the texts. It reads TextoJuego at call time, so calling it
 	/// again refreshes every label with the current strings.
@@ -65,9 +83,8 @@
 		guitext_boton_neumaticos_lluvia_intermedios.text= TextoJuego.boton_neumaticos_lluvia_intermedios;
 		guitext_boton_neumaticos_lluvia_extrema.text	= TextoJuego.boton_neumaticos_lluvia_extrema;
 		
-		// Only the heading string from TextoJuego is written; this method adds no live weather
-		// value.
-		guitext_info_condiciones_climaticas_actuales.text= TextoJuego.info_condiciones_climaticas_actuales;
+		// The heading string from TextoJuego, followed by the current weather if one has been set.
+		guitext_info_condiciones_climaticas_actuales.text= TextoCondicionesClimaticas();
 		
 		// The four action buttons come last; their order has no effect because each assignment is
 		// independent.
